Buttons only know one gesture: a touch that comes down and is lifted on them. Screens that want a second action on the same button, such as item details or a quantity that keeps rising while the finger rests, have nothing to build on, and a long press simply ends as an ordinary tap. Let a button opt in to being held: run an action after a configurable time, optionally repeat it at an interval, and let code ask whether it is currently held. Lifting a held touch must not also tap. Buttons that do not opt in must behave exactly as today.

Today a button has two inputs from the touch side. Press records whether a touch is resting on it and derives the visual state from that, and Fire stamps _fireFrame and runs Tap. Nothing in either method looks at time. Press overwrites _pressed with whatever it is given, so even the moment a press begins is lost, and Fire treats a lift after five seconds exactly like a lift after a tenth of one.

That leaves a screen no clean way to put a second gesture on a button. It could poll touches itself, but it would then have to repeat the area and visibility rules, and it would still get a Tap when the finger lifts, because Fire has no condition in front of it. Both halves of the problem sit in this class: recognising that a press has lasted, and telling the lift afterwards that it is already spent. So the base class is the right home, and the derived buttons get it without work of their own.

The opt-in is the Hold action itself. If nobody assigns it, BeginHold only advances a counter, no coroutine starts, _held stays false and _heldFrame stays at -1, so Fire goes on to stamp the frame and run Tap as it does now. I prefer this to a separate switch, because a switch could be on with no action behind it, and long presses would then swallow taps for nothing. HoldDelay defaults to half a second and HoldInterval to zero, which means Hold runs once per press.

For the clock I consider an Update method on the base class and reject it. It would run every frame for every button, and a derived button declaring its own Update would silently replace it. A coroutine started when a press begins costs nothing for idle buttons and has no such clash. It reads Time.unscaledTime rather than scaled time, since a popup over a paused game should still respond to a held finger.

The start of a press has to be an actual transition. Press is also called with the present value of _pressed whenever IsEnabled or keepPressed is set, and the input manager probably calls it on every refresh while the finger rests. So BeginHold runs only when the incoming value is true and _pressed is still false. Setting keepPressed therefore never counts as holding: it changes how the button looks, not whether a touch is there.

Each coroutine carries the number of the press it belongs to. If the finger leaves and returns before the old coroutine wakes, _pressed is true again, but the number has moved on, so the old one exits instead of running Hold too early. I choose this over keeping the routine and calling StopCoroutine, because the Hold action may itself cause the press to end, and stopping a coroutine from inside its own call is harder to reason about than a comparison at the next step.

When the time comes, the routine refreshes the touches before it decides, just as fireAction does before it answers. Otherwise a finger lifted in that very frame could still trigger Hold if the lift had not been processed yet. After the refresh it checks the press again, then that Hold is still assigned, that the component is active, and that takesInput is true. A quantity button that sets IsEnabled to false at its limit thus stops repeating. It does not resume within the same press if it is enabled again, which seems the safer choice.

The lift needs care because of ordering. The input manager calls Press with false once the touch is no longer moving, and the Fire call probably follows in the same pass. A flag cleared by Press would be gone before Fire could see it. A flag left standing until the next press would go wrong the other way: hold, slide off, lift outside, and a later quick tap that never reached Press with true would be swallowed. Recording the frame in which a held press ended covers both, since Fire ignores only a lift in that same frame. Fire also checks _held, so the opposite order works too.

Take a button with Hold assigned, the default delay and no interval, touched at 10.0 seconds and lifted at 10.8. Under the present lines nothing happens until 10.8, when Fire runs Tap. Under the new ones due is 10.5, Hold runs in the first frame at or after that, and at 10.8 EndHold stores the current frame, so Fire returns before touching _fireFrame. Tap does not run and fireAction stays false. Lifted at 10.3 instead, the routine has not reached its time, _held is false, and Tap runs as before.

With HoldInterval at 0.1 the same touch runs Hold at about 10.5, 10.6 and 10.7. The next time is counted from the frame in which Hold ran, so after a long stall there is one call and not a burst to catch up. The cost is a slight drift with the frame length, which does not matter for a counter under a finger. The loop yields before its first check, so even a HoldDelay of zero never runs Hold in the middle of Press.

Sliding off the area ends the hold, and coming back begins a new one with the full delay. It follows that a finger that has held, slid off, returned and lifted quickly does tap. Preventing that would need the identity of the touch, which Press does not receive, so I accept it and say so in the class comment. Deactivating the button's object kills its coroutine; the manager probably then releases the touch through Press, and that is worth confirming in play. isHeld refreshes the touches first, so a details panel that polls it closes in the frame of the lift.

A test should pin down that a button without Hold still taps after any length of press, that a short press with Hold assigned taps and never holds, and that a long one runs Hold once and leaves both Tap and fireAction quiet. It should also cover repetition stopping when IsEnabled turns false, no early Hold after sliding off and back, and a normal tap directly after a held touch was lifted outside the area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PPTech;
 using RalteNex;
 using UnityEngine;
@@ -6,12 +7,21 @@
 // A button: a touch that comes down and is lifted on its area fires it (Tap runs, and fireAction
 // is true for that frame) while it is enabled, receives input and is shown (opacity above zero).
 // Its area is TouchArea (around its position, in its own units) when set, else its sprite's.
+// With Hold set, a touch that stays on the area for HoldDelay seconds holds the button: Hold runs,
+// and lifting that touch does not fire the button any more. A touch that leaves the area and comes
+// back starts a new press, with the whole delay ahead of it.
 public class PPButtonBase : MonoBehaviour
 {
 	// Half the width of the margin around the area that still counts as on it, in world units.
 	const float Tolerance = 0.5f;
 
 	public Action<PPButtonBase> Tap;
+	// Runs when the button is held; leave it unset for a button that only taps.
+	public Action<PPButtonBase> Hold;
+	// How long a touch has to stay before Hold runs, in seconds of real time.
+	public float HoldDelay = 0.5f;
+	// The time between further runs of Hold while the touch stays, zero to run it once.
+	public float HoldInterval;
 	public int Index;
 	public string Tag;
 	public GameObject ObjectReference;
@@ -25,6 +35,11 @@
 	bool _keepPressed;
 	bool _pressed;
 	int _fireFrame = -1;
+	// Counts the presses, so that a hold can tell its own press from a later one.
+	int _pressCount;
+	bool _held;
+	// The frame in which the last held press ended.
+	int _heldFrame = -1;
 
 	protected PPButtonState state { get; private set; }
 
@@ -41,6 +56,16 @@
 		{
 			GlobalSingleton<PPInputManager>.current.RefreshTouches();
 			return _fireFrame == PPFrameHook.frame;
+		}
+	}
+
+	// Whether Hold has run for the touch that is on the button now.
+	public bool isHeld
+	{
+		get
+		{
+			GlobalSingleton<PPInputManager>.current.RefreshTouches();
+			return _held;
 		}
 	}
 
@@ -96,6 +121,10 @@
 
 	internal void Press(bool pressed)
 	{
+		if (pressed && !_pressed)
+			BeginHold();
+		else if (!pressed && _held)
+			EndHold();
 		_pressed = pressed;
 		var next = !_isEnabled ? PPButtonState.DownDisabled : pressed || _keepPressed ? PPButtonState.Pressed : PPButtonState.Normal;
 		if (next == state)
@@ -104,8 +133,46 @@
 		OnStateChanged();
 	}
 
+	void BeginHold()
+	{
+		_pressCount++;
+		if (Hold != null && isActiveAndEnabled)
+			StartCoroutine(HoldRoutine(_pressCount));
+	}
+
+	void EndHold()
+	{
+		_held = false;
+		_heldFrame = PPFrameHook.frame;
+	}
+
+	IEnumerator HoldRoutine(int press)
+	{
+		var due = Time.unscaledTime + HoldDelay;
+		while (true)
+		{
+			yield return null;
+			if (!_pressed || press != _pressCount)
+				yield break;
+			if (Time.unscaledTime < due)
+				continue;
+			// The touch may have been lifted in this very frame.
+			GlobalSingleton<PPInputManager>.current.RefreshTouches();
+			if (!_pressed || press != _pressCount || Hold == null || !isActiveAndEnabled || !takesInput)
+				yield break;
+			_held = true;
+			due = Time.unscaledTime + HoldInterval;
+			Hold(this);
+			if (HoldInterval <= 0f)
+				yield break;
+		}
+	}
+
 	internal void Fire()
 	{
+		// The lift of a held touch; its press has ended just before, in this frame.
+		if (_held || _heldFrame == PPFrameHook.frame)
+			return;
 		_fireFrame = PPFrameHook.frame;
 		if (Tap != null)
 			Tap(this);
